An item can take part in only one mix today: it carries a single partner id and a single result id. A designer who wants the same item to combine with two different things, each giving its own outcome, has nowhere to write the second one. Let an item hold any number of further mixes beside the existing pair, and let it say whether it mixes with a given item id and what comes out. The existing pair keeps its meaning and comes first, half-filled mixes count as no mix, and copied items keep their mixes.

The item describes mixing with two plain strings. InteractuableToMixID says which item it combines with, and InteractuableOnMixID says what the combination produces. Each is a single string, so one item definition holds exactly one mix. That is the whole limit: it comes from the shape of the data, not from any rule about how mixing should work.

The awkward case is easy to state. Suppose a bottle should become a torch when mixed with a rag and a lamp when mixed with oil. With the present fields the bottle can name the rag and the torch, and then it is full. The oil mix can only be written on the oil itself, pointing back at the bottle, which works until the oil also needs a second partner. The data then gets scattered according to which item still has a free slot, and that is a poor reason for putting a recipe anywhere.

There is a second gap beside the first. The item holds the ids but offers no answer to the question they exist for. CollectablesManager compares itemA.InteractuableToMixID with itemB.interactableID itself and then reads itemA.InteractuableOnMixID as the final id. That is fine with one pair, but once there are several, every caller would need the same search, with the same opinion about order and blanks. The search belongs next to the data.

So I want a small serializable type, MixRecipe, with a partner id and a result id, and a list of them on the item called ExtraMixes. The names ToMixID and OnMixID follow the existing pair, so someone who knows the old fields can read a row without help. The type sits inside CollectableItem, as ItemType already does, because it means nothing without the item that owns it.

The obvious alternative is to turn the two existing strings into lists. I reject it because both are public strings that other code reads directly, and because existing item assets probably hold values under those names. Changing their type would break the comparison in CollectablesManager and risk losing authored data. Packing several ids into one string with a separator would keep the type but break that same comparison, and it would be miserable to edit in the inspector. A dictionary from partner to result is closer to the lookup, but Unity does not serialize a plain dictionary, while a list of serializable rows works with the inspector as it is.

The lookup is TryGetMixResult, which takes the other item's id and hands back the result id. It tries the existing pair first and then walks the extra rows in order, stopping at the first match. This makes the order a rule that can be relied on: if a designer repeats the main partner in an extra row by mistake, the main pair wins and the item behaves as it does today. CanMixWith is the same question without the result, which suits code that only wants to highlight a valid partner; it calls the lookup, so the two can never disagree.

Take the bottle with InteractuableToMixID "rag" and InteractuableOnMixID "torch". Asked about "rag", a direct comparison against the present field succeeds and the result read is "torch"; the new lookup returns true with "torch" as well. Asked about "oil", the present field does not match and there is no other place to look. With one extra row of "oil" and "lamp", the pair fails, the row matches, and the lookup returns true with "lamp". Asked about "stone", it passes both, returns false and leaves the result null.

Blank ids need a decision. Most items probably mix with nothing and have both strings empty. A bare equality test would call an empty partner id and an empty item id a match, which is nonsense. I treat a mix as finished only when both of its ids are filled in, and the same check serves the main pair and the rows. A row with "oil" and no result is therefore skipped, and the search goes on, so a complete "oil" row further down is still found. Because the stored partner must be non-empty and equal to the id asked about, a null or empty argument never matches either.

The list itself can be missing. It has an initializer, but an object made by a serializer or from older data may end up with null there, and the copy constructor passes on whatever its source has. The lookup therefore accepts a null list and reads it as no extra mixes. It also steps over a null row, which the Unity inspector would not normally create but which code filling the list could. Neither case is worth an exception while a player is trying to combine two things.

The copy constructor matters more than it seems. It copies fields one by one, and its comment says that nothing beyond those listed is carried over. GameplaySceneManager makes a new CollectableItem from an existing one, so a forgotten field would leave the definition with its extra mixes and the copy with none. The initializer would make this quiet, since the copy would simply hold an empty list. The new field has to join the assignments beside the two mix ids.

I share the list with the source instead of cloning it. The constructor's comment already says that ArchiveFolderData and ObsTextDic share the source instances, and mixes are definition data of the same sort: written once by a designer and only read afterwards. A clone would guard against someone altering a copy's mixes at run time, but nothing suggests that anyone should. The comment has to name ExtraMixes with the other two, or it becomes false.

The mix is one-sided, and I keep it so. The item answers for the mixes it holds itself; it does not look at whether the other item names it in return. The lookup receives only an id, so it could not check the other side anyway, and a caller that wants both directions can ask each item in turn. I want that written in the comment, because it is the first thing someone using the method will wonder about.

The direct comparison in CollectablesManager keeps compiling and keeps its results, since both strings stay where they are with the same type. It also means that the extra mixes have no effect on that path until it asks the item instead of comparing the field. That is a natural follow-up in the manager. Saved data probably does not change, because mixes describe the item and not the player's progress, but if a whole CollectableItem is ever written out as JSON the new public field would appear there, and that still has to be checked.

A test should pin down the order and the blanks. It should cover a main pair match, a match in the second extra row, a main partner repeated in a row where the main result must win, and a row with an empty result followed by a complete one for the same partner. It should ask with null and with an empty string on an item whose ids are all blank and expect false with a null result. It should set ExtraMixes to null and expect the main pair to go on answering. Last, it should copy an item through the constructor and check that the copy gives the same answer for an extra partner as its source does.

@@ -3,7 +3,8 @@
  * observation text and an optional archive folder. Its copy constructor extends the base copy,
  * GenerateSaveData turns the current amount and found archive parts into a
  * CollectableItemSaveData, and IsArchiveFolder tells archive items apart by whether their folder
- * has entries.
+ * has entries. An item can hold further mixes beside its main pair of mix ids; CanMixWith and
+ * TryGetMixResult answer for all of them.
  */
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
@@ -28,6 +29,28 @@
             Resources,
             Archives
         }
+
+        /// <summary>
+        /// One further mix of an item. The two ids mean the same as InteractuableToMixID and
+        /// InteractuableOnMixID do for the main mix. A recipe with either id left blank is
+        /// unfinished and is ignored when mixes are looked up.
+        /// </summary>
+        [System.Serializable]
+        public class MixRecipe
+        {
+            /// <summary>
+            /// Id of the item to combine with.
+            /// </summary>
+            [LabelWidth(150)]
+            public string ToMixID;
+
+            /// <summary>
+            /// Id of the item that comes out of the mix.
+            /// </summary>
+            [LabelWidth(150)]
+            public string OnMixID;
+        }
+
         /// <summary>
         /// Overrides the base None, so type reads Item for every CollectableItem.
         /// </summary>
@@ -40,6 +63,10 @@
 
         public ItemType itemType;
 
+        /// <summary>
+        /// Partner id of the main mix; InteractuableOnMixID is its result. Further mixes go in
+        /// ExtraMixes, and TryGetMixResult looks through all of them.
+        /// </summary>
         [TableColumnWidth(300, false)]
         [VerticalGroup("Item Settings")]
         [LabelWidth(150)]
@@ -49,6 +76,15 @@
         [VerticalGroup("Item Settings")]
         [LabelWidth(150)]
         public string InteractuableOnMixID;
+
+        /// <summary>
+        /// Mixes beyond the main pair, tried in list order after it. Empty for items with one mix
+        /// or none.
+        /// </summary>
+        [TableColumnWidth(300, false)]
+        [VerticalGroup("Item Settings")]
+        [LabelWidth(150)]
+        public List<MixRecipe> ExtraMixes = new List<MixRecipe>();
 
         /// <summary>
         /// Defaults to 99 for new instances; the copy constructor carries over the source's value.
@@ -107,14 +143,15 @@
         public ArchiveFolder ArchiveFolderData;
 
         /// <summary>
-        /// Does not copy fields beyond those listed; ArchiveFolderData and ObsTextDic share the
-        /// source instances.
+        /// Does not copy fields beyond those listed; ExtraMixes, ArchiveFolderData and ObsTextDic
+        /// share the source instances.
         /// </summary>
         public CollectableItem(CollectableItem colItem) : base (colItem)
         {
             this.UiSpriteMouse = colItem.UiSpriteMouse;
             this.InteractuableToMixID = colItem.InteractuableToMixID;
             this.InteractuableOnMixID = colItem.InteractuableOnMixID;
+            this.ExtraMixes = colItem.ExtraMixes;
             this.IsUsable = colItem.IsUsable;
             this.IsGrabbable = colItem.IsGrabbable;
             this.IsWeapon = colItem.IsWeapon;
@@ -157,6 +194,58 @@
             return null;
         }
 
+        #region Mix Methods
+
+        /// <summary>
+        /// True when this item holds a finished mix with the item of the given id.
+        /// </summary>
+        public bool CanMixWith(string otherID)
+        {
+            return TryGetMixResult(otherID, out _);
+        }
+
+        /// <summary>
+        /// Gives the id of the item that comes out of mixing this item with the one of the given
+        /// id. The main pair is tried first, then ExtraMixes in order, and the first match wins.
+        /// Only this item's own mixes count: a mix held by the other item has to be asked there.
+        /// Without a match the result is false and resultID is null.
+        /// </summary>
+        public bool TryGetMixResult(string otherID, out string resultID)
+        {
+            if (IsMixMatch(InteractuableToMixID, InteractuableOnMixID, otherID))
+            {
+                resultID = InteractuableOnMixID;
+                return true;
+            }
+
+            // Deserialized items may come without a list; that reads as no further mixes.
+            if (ExtraMixes != null)
+            {
+                foreach (MixRecipe mix in ExtraMixes)
+                {
+                    if (mix != null && IsMixMatch(mix.ToMixID, mix.OnMixID, otherID))
+                    {
+                        resultID = mix.OnMixID;
+                        return true;
+                    }
+                }
+            }
+
+            resultID = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A mix needs both of its ids, so blank fields never match, not even a blank otherID.
+        /// </summary>
+        private static bool IsMixMatch(string toMixID, string onMixID, string otherID)
+        {
+            return !string.IsNullOrEmpty(toMixID)
+                && !string.IsNullOrEmpty(onMixID)
+                && toMixID == otherID;
+        }
+        #endregion
+
         #region Archive Folder Methods
 
         /// <summary>
